The subtitle generation dialog forgets its language choices. Every time it opens, the spoken language is back on auto-detect and the translation is back on "same as spoken language". Someone who generates subtitles several times in one sitting must pick the same two languages each time, and a missed pick means a run with the wrong settings. The dialog should open with the languages from the last time it was confirmed, for as long as the program stays open. Cancelling must not change what is remembered, and the first opening should look as it does today.

Init fills each language combo box with a leading text entry and then the language items, and sets SelectedIndex to 0 on each once it is filled. That fixed 0 is the whole cause of the problem. Whatever the user picked the previous time, a new dialog starts from auto-detect and from the "same as spoken language" entry. Show builds its results from the combo box selections, so a user who forgets to pick again gets null for both languages.

The need comes from how the dialog is used. Generating subtitles is rarely a single attempt: someone may change the recording, try again, or work through several recordings in the same language. The two picks then usually stay the same. The memory belongs to the dialog itself, because it already knows both the raw selections and the lists they come from.

I keep the memory in two static fields of type FBLanguageItem, lastLanguage and lastTranslateLanguage. Static is what makes them outlive one dialog, since each opening constructs a fresh instance and instance fields would vanish with it. Null already means the leading entry in Show, where the comment says that the raw selections are null for the two leading entries. The same meaning carries over, so the initial null values give exactly the present opening state without a separate flag for whether anything has been remembered.

I considered letting the caller pass the initial languages in. The main window calls Show with itself, the subtitle and credit data and three out arguments, and uses the returned bool as a condition. Extra arguments would push bookkeeping onto that caller for something only the dialog cares about. With the memory inside, the signature stays as it is and that call compiles unchanged. Writing the choices to the program's saved settings would be a larger step, with a stored format to maintain, and the request only covers the time the program is open.

Remembering a bare index would be shorter, but it ties the memory to the order and contents of the list. Handing the remembered object straight to SelectedItem would work only if FBLanguages returns the same objects each time, or objects that compare as equal, and I would have to check that. Instead FindLanguageIndex goes through the entries and compares WindowsCode. This assumes that a code identifies one entry within a list, which is probably so but still has to be checked; if two entries shared a code, the first would be chosen.

The leading entry needs care in that search, because it is a plain string and not a language. The cast with "as" gives null for it and the loop passes over it, so it can never be mistaken for a match. A null remembered language returns 0 at once, which is that entry. If a remembered code is no longer in the list, the method also returns 0, so the combo box always has a valid selection and never ends up blank.

As an example, suppose Dutch is the third language in the spoken list and English the first in the translation list. The user picks both, confirms, and later opens the dialog again. At present both boxes open at index 0, and confirming without touching them gives null and null. With the new lines the boxes open at index 3 and index 1, because the leading entry takes position 0, and confirming straight away gives the Dutch and English items.

A second example covers leaving without confirming. After that Dutch and English run, the user opens the dialog, changes the spoken language to French and cancels. The remembered pair is still Dutch and English, since RememberLanguages is called only where Show copies out the accepted choices. The next opening shows Dutch and English again. Choosing auto-detect and confirming is a real choice too: it stores null, so the dialog goes back to index 0 next time and an older language does not creep back in.

Order matters inside Init. The search has to run after each foreach has filled its box, so I keep the selection in the same spot where the fixed 0 stands now. According to the header comment, UpdateSelectedLanguage runs on language changes, pushes the chosen language onto the source items and recomputes SubtitlesWithTranslate. Moving a fresh box to index 3 is a selection change just as moving it to 0 is, so a restored translation should reach that code in the usual way. I still want to confirm that the handler is attached to both boxes.

What a caller can notice is that an untouched dialog may now return languages where it returned null before. That is the purpose of the change, and both choices are in plain sight in the boxes before the user confirms. One cost is that a language remembered from one recording may be wrong for the next. I accept it, because the user sees the selection and can switch back. I deliberately do not remember the audio source, since it belongs to the particular recording and may not exist in the next one.

The header comment describes what Init does with the combo boxes, so it should also say where the starting selection comes from. Otherwise a reader would take the leading entry for the fixed default. The fields carry a short comment on what null means, because the whole fallback rests on it.

A test should pin down four things: with nothing remembered both boxes open at index 0, a confirmed pair comes back on the next opening, a cancelled dialog leaves the pair alone, and confirming the leading entries clears it. FindLanguageIndex deserves direct cases for null, for a distinct object with a matching code, and for a code that is absent, which must give 0. Because the fields are static, each test has to start from a known state, or one case will leak into the next.

@@ -5,7 +5,10 @@
  * copies the selected source and both combo box choices into out parameters. Init fills each
  * language combo box with a leading non-language entry followed by the language lists, and selects
  * the first source. UpdateSelectedLanguage runs on language changes. It pushes the chosen language
- * onto every source item and recomputes SubtitlesWithTranslate.
+ * onto every source item and recomputes SubtitlesWithTranslate. The two language choices of the
+ * last accepted dialog are remembered until the program closes. Init starts from them, and falls
+ * back to the leading entry of a combo box when there is no remembered language for it or when the
+ * list does not contain that language.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,13 @@
 
         App app = (App)Application.Current;
 
+        // The language choices of the last accepted dialog. They are static because every Show
+        // creates a new dialog. Null stands for the leading entry of the combo box, as it does in
+        // the out parameters of Show, so the first dialog opens with auto-detect and the spoken
+        // language.
+        private static FBLanguageItem lastLanguage;
+        private static FBLanguageItem lastTranslateLanguage;
+
         public GenerateSubtitlesDialog(System.Windows.Window owner, SubtitlesData subtitlesData, CreditsData creditsData, IEnumerable<SubtitlesSourceItem> subtitleAudioItems)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
@@ -108,7 +118,8 @@
             {
                 cbxLanguage.Items.Add(language);
             }
-            cbxLanguage.SelectedIndex = 0;
+            // Must come after the list is filled, because the remembered language is looked up in it.
+            cbxLanguage.SelectedIndex = FindLanguageIndex(cbxLanguage.Items, lastLanguage);
 
             // Likewise, index 0 here yields a null translation item, meaning keep the spoken
             // language.
@@ -117,7 +128,47 @@
             {
                 cbxTranscriptionLanguage.Items.Add(language);
             }
-            cbxTranscriptionLanguage.SelectedIndex = 0;
+            cbxTranscriptionLanguage.SelectedIndex = FindLanguageIndex(cbxTranscriptionLanguage.Items, lastTranslateLanguage);
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Returns the position of a remembered language in the entries of a combo box, or 0, the
+        /// leading non-language entry, when the language is null or is not among the entries.
+        /// </summary>
+        private static int FindLanguageIndex(ItemCollection items, FBLanguageItem language)
+        {
+            if (language == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Null for the leading entry, which is a plain string.
+                var item = items[i] as FBLanguageItem;
+
+                // Compared by code, so the lists need not hand out the same objects every time.
+                if (item != null && item.WindowsCode == language.WindowsCode)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the accepted language choices for the next dialog. A null choice is kept as well,
+        /// so going back to a leading entry replaces an earlier language.
+        /// </summary>
+        private static void RememberLanguages(FBLanguageItem language, FBLanguageItem translateLanguage)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+
+            lastLanguage = language;
+            lastTranslateLanguage = translateLanguage;
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -206,6 +257,9 @@
                 // the mapped items assigned to the sources.
                 langItem = dialog.cbxLanguage.SelectedItem as FBLanguageItem;
                 translateLangItem = dialog.cbxTranscriptionLanguage.SelectedItem as FBLanguageItem;
+
+                // Only an accepted dialog gets here; cancelling leaves the remembered choices alone.
+                RememberLanguages(langItem, translateLangItem);
             }
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", result);
